The only role test we have, AllowedByPolicy, answers "does this user hold any mortgage broker role at all?" by pooling every role set. Callers such as menus or API guards often need "would this user's roles pass the role check of one specific policy, e.g. MBAdmin?" Today they have to copy the role arrays and repeat the matching by hand. We want a per-policy role test, keyed by the same policy names that GetAll registers.

AllowedByPolicy(IEnumerable<string>) runs AllUsedRoleNames, which is the union of MBUsers, MBCreditIntermediary, MBMasters, MBAdmin and MBCreditIntermediaryReader. It then asks whether any of those names equals one of the user's names, ignoring case. Because everything is pooled, it cannot tell policies apart. For ["MasterChannel360"] it returns true, even though the MBAdmin policy's role check uses only MasterOwner and Admin. There is no way to ask the narrower question without reaching into the public arrays and writing a second matching lambda.

I want two pieces. The first is a lookup in Policies that maps a policy name to the role set its role check uses. The second is an overload AllowedByPolicy(string policy, IEnumerable<string> roleNames) that applies the existing matching rule to that set. The mapping comes directly from Requirements. Masters builds its MBRoleAuthorizationRequirement from MBMasters, Admin from MBAdmin, CreditIntermediary from MBCreditIntermediary and Users from MBUsers. The keys are the same literals GetAll registers, so DIExtensions and the new test agree on the policy names. I use a plain switch on the string rather than a dictionary built from GetAll. GetAll builds fresh requirement objects on every call, and the role arrays are not reachable from its tuples anyway. The switch also reads like the GetAll list it mirrors.

For edge cases, a switch on a null string falls to default, so RoleNamesFor(null) returns null and the overload returns false instead of throwing. Policy names match exactly and case-sensitively, as policy registration does, so "mbadmin" is unknown and gives false. MBAllowedUsers maps to its empty array, which makes its role test always false. That is honest, since the policy rests only on the MortgageBrokerEnabled claim, and I say so in the doc comment. The overload compares only the role check. It ignores the feature claim and the impersonated-role check, and Users pairs MBUsers with an impersonation check over MBCreditIntermediary, so I state that limit as well. MBCreditIntermediaryReader is not a registered policy, so it gets no key. The one-argument AllowedByPolicy stays exactly as it is, and GetAll's names and order do not change, so the loop in DIExtensions behaves the same.

Some examples. AllowedByPolicy("MBAdmin", ["MasterChannel360"]) gives false, while the pooled AllowedByPolicy(["MasterChannel360"]) still gives true. AllowedByPolicy("MBUsers", ["agencyowner"]) gives true because the match ignores case. AllowedByPolicy("MBMasters", ["AgencyOwner"]) gives false, since AgencyOwner is only in MBUsers. AllowedByPolicy("Unknown", ["Admin"]) gives false.

Tests should cover each of the five policy names returning the same array its Requirements method uses. They should also cover case-insensitive role matching and exact policy-name matching, plus false for an unknown name, a null policy, null or empty roleNames, and MBAllowedUsers.

@@ -95,6 +95,30 @@
                 }
 
                 /// <summary>
+                /// Returns the role set that the role check of the named policy uses, or null when
+                /// no policy from GetAll has that name. Names match exactly, as in GetAll; a null
+                /// name gives null. MBAllowedUsers gives its empty set.
+                /// </summary>
+                public static string[] RoleNamesFor(string policy)
+                {
+                    switch (policy)
+                    {
+                        case "MBAllowedUsers":
+                            return MBAllowedUsers;
+                        case "MBMasters":
+                            return MBMasters;
+                        case "MBAdmin":
+                            return MBAdmin;
+                        case "MBCreditIntermediary":
+                            return MBCreditIntermediary;
+                        case "MBUsers":
+                            return MBUsers;
+                        default:
+                            return null;
+                    }
+                }
+
+                /// <summary>
                 /// Builds a new requirement for each of the five policies on every call. The policy
                 /// names are string literals equal to the field names, so renaming a field leaves
                 /// its policy name unchanged.
@@ -228,6 +252,18 @@
             public static bool AllowedByPolicy(IEnumerable<string> roleNames)
             {
                 return Policies.AllUsedRoleNames().Any(rn => roleNames?.Any(urn => rn.Equals(urn, StringComparison.InvariantCultureIgnoreCase)) == true);
+            }
+
+            /// <summary>
+            /// Returns true when any of roleNames matches, ignoring case, a name in the role set of
+            /// the named policy. An unknown policy name, a null or empty roleNames, and
+            /// MBAllowedUsers, which has no role names, all give false. Only the role check is
+            /// compared; the feature claim and the impersonated-role check are not.
+            /// </summary>
+            public static bool AllowedByPolicy(string policy, IEnumerable<string> roleNames)
+            {
+                var policyRoleNames = Policies.RoleNamesFor(policy);
+                return policyRoleNames != null && policyRoleNames.Any(rn => roleNames?.Any(urn => rn.Equals(urn, StringComparison.InvariantCultureIgnoreCase)) == true);
             }
         }
 
